A disaster stage with a duration of 0 ticks stays current until the following tick during play, while loading a save treats it as taking no time. Each such stage pushes the rest of its disaster one round late, so a reloaded game can land in a stage whose effect never happened, and the disaster outlasts its scheduled rounds. Stages of 0 ticks should be announced, take effect and be over within the tick they start in, including at the beginning or end of a disaster. A locust wave of 0 ticks should only clear the hives, with no food deduction and no swarm.

The service keeps time in two ways. While the game runs, DoTick advances the current stage and moves on once it is over. When a save is loaded, ReadFrom works from the round alone: it takes the rounds elapsed since the start and subtracts stage durations as long as the remainder is at least the duration. Both should give the same stage for the same round, since the saved round is all that ReadFrom uses to choose it.

They disagree for a stage of 0 ticks. In ReadFrom the condition is elapsed >= duration, which always holds for 0, so the stage is passed over, and the comment there says so. In DoTick the next stage is started and the method then leaves it alone; only the next tick's Advance and IsOver check can move past it. So a stage declared to take no time is current for one round, and every later stage is a round behind.

Take a disaster that starts at round 100 with stages of 0, 10 and 20 ticks. Today index 0 starts at 100, index 1 at 101, index 2 at 111, and the disaster ends at 131. By its durations it should be finished at 130. If I save at round 110 and load, elapsed is 10: the 0 is passed, then the 10, and I land on index 2 with 0 elapsed. The running game at that moment is still in index 1.

That is more than a cosmetic difference. Loading deliberately does not do again what the stages did, so the effect of index 2 is taken as already applied when it never was. If that stage raises the water or makes members sick, the reloaded game simply skips it. The late end matters too: DoTick starts the disaster that starts at the round, and only when none is running, so a disaster due at round 130 finds the old one still active and is probably lost for good.

The fix belongs in the live path. ReadFrom's arithmetic is the sensible reading of a duration of 0, and changing it to charge one round would make the total length differ from the sum of the durations, which the disaster's scheduled end probably rests on. So I keep the loading loop and make the running game agree with it: after a stage starts, if its duration is not above 0, it ends at once and the next one starts in the same tick.

I put this in one loop, StartStagesFrom, that takes an index, starts that stage, returns if the stage has any ticks, and otherwise ends it and goes on. When no index is left it ends the disaster. Both callers need it: the beginning of a disaster, because the first stage may be the one of 0 ticks, and the move to a next stage. Doing it only in the second place would leave the example above just as late as it is now.

With the loop, the example runs index 0 and then index 1 both at round 100, index 2 at 110, and ends at 130. A save at round 110 loads into index 2 with 0 elapsed, which is exactly where the running game is, with the effect applied. For stages of 10 and 20 ticks nothing moves: the loop starts one stage, sees a positive duration and returns, so they still change at 110 and end at 130.

I do not want to skip a 0-tick stage outright. A stage that only raises the water or spawns hives is a natural candidate for having no duration, and its effect is the whole point. Going through StartStage keeps both the effect and the order noted there, where the new stage is set before its effect so that subscribers see it first. Subscribers will therefore receive the short stage and its successor in quick succession within one tick.

Leaving a stage also has work attached: stopping a wave's deduction and stopping locust weather. That now has two callers, the ordinary end in DoTick and the immediate end in the loop, so I move it into EndStage. Today the end of any stage, including one of 0 ticks, stops locust weather that is still running, and sharing the method preserves that without a second copy of the conditions.

The wave needs care of its own, because its rate is the loss divided by DurationInTicks. With a loss of 60 and 0 ticks the present float division gives infinity, and with a loss of 0 it gives NaN; that value goes to the deduction service and stays in force until the next tick. Ending the stage at once would shorten this but still hand over a meaningless rate. So I start the deduction only when the wave has ticks, and likewise the swarm. The hives still leave, as they do in every wave. A wave with ticks but no hives keeps its deduction at 0, as its comment says.

A few edges follow from the loop. If the last stage has 0 ticks, the disaster ends in the tick that stage starts, rather than one later. If every stage has 0 ticks, the disaster begins and ends in a single tick, which means its start and end are both announced then. The loop always terminates, because the index grows on each pass. Whether the definitions in use contain any 0-tick stages still has to be checked; if none do, players see no difference.

Tests should run a disaster with stages of 0, 10 and 20 ticks from round 100 and pin the stage changes at 100, 110 and the end at 130, then load at round 110 and expect the same stage as in play. A second disaster starting at 130 should begin. A 0-tick water stage should still act once, and a 0-tick wave should clear the hives without a deduction or locust weather. The existing tests subscribe to stage changes and check that no disaster is left afterwards, so they are a good place to add these.

@@ -146,6 +146,7 @@
         /// <summary>
         /// Advances the current disaster by a tick, goes to its next stage or ends it when its stage is over (which
         /// ends the locusts' deduction of a wave and their swarm), and starts the disaster that starts at the round.
+        /// A stage of 0 ticks takes effect and is over in the tick it starts in.
         /// </summary>
         public void DoTick(Tick tick)
         {
@@ -156,30 +157,8 @@
                 _stage.Value.Advance();
                 if (_stage.Value.IsOver)
                 {
-                    // A wave's deduction and swarm end with the wave's stage, whatever stage comes
-                    // next.
-                    if (_locusts != null)
-                    {
-                        _resourceDeductionOverTimeService.Stop(_locusts);
-                        _locusts = null;
-                    }
-
-                    // Only locust weather is stopped; any other weather keeps running.
-                    if (_weatherService.Current == WeatherType.Locust)
-                    {
-                        _weatherService.Stop(true);
-                    }
-
-                    // With 3 stages, the end of index 2 ends the disaster instead of starting an
-                    // index 3.
-                    if (_stageIndex + 1 < _disaster.Stages.Count)
-                    {
-                        StartStage(_stageIndex + 1);
-                    }
-                    else
-                    {
-                        End();
-                    }
+                    EndStage();
+                    StartStagesFrom(_stageIndex + 1);
                 }
             }
 
@@ -189,8 +168,8 @@
             if (_disaster == null && next != null)
             {
                 Begin(next);
-                // StartStage applies the first stage's effect, unlike the stage ReadFrom sets.
-                StartStage(0);
+                // StartStagesFrom applies the first stage's effect, unlike the stage ReadFrom sets.
+                StartStagesFrom(0);
             }
         }
 
@@ -217,7 +196,8 @@
             int elapsed = gameData.tick.Round - disaster.StartRound;
             var index = 0;
             // With stages of 10 and 20 ticks and 15 elapsed: 15 ≥ 10 leaves 5, 5 < 20 stops, so
-            // stage index 1 with 5 ticks elapsed. A stage of 0 ticks is always passed over here.
+            // stage index 1 with 5 ticks elapsed. A stage of 0 ticks is always passed over here, just
+            // as it is over in play within the tick it starts in.
             while (elapsed >= disaster.Stages[index].DurationInTicks)
             {
                 elapsed -= disaster.Stages[index++].DurationInTicks;
@@ -254,6 +234,46 @@
             _stage.Value = new DisasterStage(_disaster.Stages[index], elapsedTicks);
         }
 
+        /// <summary>
+        /// Starts the stage at the index and, as long as the stage just started lasts 0 ticks, the one after it as
+        /// well; ends the disaster once no stage is left.
+        /// </summary>
+        private void StartStagesFrom(int index)
+        {
+            while (index < _disaster.Stages.Count)
+            {
+                StartStage(index);
+                if (_disaster.Stages[index].DurationInTicks > 0)
+                {
+                    return;
+                }
+
+                // Waiting for the next tick here would put the rest of the disaster a round behind
+                // the stage that ReadFrom finds for the same round.
+                EndStage();
+                index++;
+            }
+
+            // With 3 stages, the end of index 2 ends the disaster instead of starting an index 3.
+            End();
+        }
+
+        private void EndStage()
+        {
+            // A wave's deduction and swarm end with the wave's stage, whatever stage comes next.
+            if (_locusts != null)
+            {
+                _resourceDeductionOverTimeService.Stop(_locusts);
+                _locusts = null;
+            }
+
+            // Only locust weather is stopped; any other weather keeps running.
+            if (_weatherService.Current == WeatherType.Locust)
+            {
+                _weatherService.Stop(true);
+            }
+        }
+
         private void StartStage(int index)
         {
             // The stage is set before its effect, so subscribers see the new stage before hives
@@ -271,10 +291,16 @@
                     // multiplied by Tick.RoundsPerHour for the deduction's rate.
                     float loss = _resourceAccountService.Center.Amount(ResourceType.Food) *
                                  wave.CalculateFoodLossFraction(_locustHiveService.Count);
-                    _locusts = _resourceDeductionOverTimeService.Start(QuadrantId.Center, ResourceType.Food,
-                        ResourceDeductionReason.Locusts, loss / wave.DurationInTicks * Tick.RoundsPerHour);
+                    // A wave of 0 ticks has no ticks to divide the loss over and no time for a swarm;
+                    // only its hives are cleared.
+                    if (wave.DurationInTicks > 0)
+                    {
+                        _locusts = _resourceDeductionOverTimeService.Start(QuadrantId.Center, ResourceType.Food,
+                            ResourceDeductionReason.Locusts, loss / wave.DurationInTicks * Tick.RoundsPerHour);
+                    }
+
                     // With no hives left the deduction still starts, at 0, but no swarm comes.
-                    if (_locustHiveService.Count > 0)
+                    if (wave.DurationInTicks > 0 && _locustHiveService.Count > 0)
                     {
                         // The swarm is as strong as the hives that leave with it.
                         _weatherService.Start(WeatherType.Locust, true, _locustHiveService.Count);
